Every change to the list box's selected rows in the view is reported to the model the moment it happens. Code that rearranges the selection in several steps therefore sends each intermediate selection, even an empty one, to the model. Let callers of the view model hold these reports back while they work, and send the final selection once when they finish, or nothing if the selection never changed. Nested use must work. A value that the model pushes in meanwhile replaces the held-back selection, and a newly set up view starts with nothing held back. Callers who do not ask for this see no difference.

The selection reporting in SetupNewView is one line: the Changed handler of _selectedIndicesListener calls ListBoxViewModelHelper.OnViewSelectedIndicesChanged directly. The listener watches DataGrid.SelectedRowIndicesProperty, so each new value of that property leads to one call into the helper. There is no state in between that could say that the current value is only a step on the way to another one.

That is right for a user who clicks a row, because every click is a finished selection. It is awkward for code that reaches the result in steps. Suppose the view has row 0 selected and a tool wants rows 2 and 5, and it assigns an empty selection, then row 2, then rows 2 and 5. Under the present handler the helper is called three times, with the view holding an empty selection, then [2], then [2, 5]. The helper probably writes each of these to the model's Value, so anything that observes the model sees two selections that nobody wanted.

With the new handler the same three steps inside a deferral only set _selectionReportPending to true. When the deferral is disposed, the helper is called once, while the view holds [2, 5]. If the tool opens a deferral and changes nothing, the pending field stays false and the helper is not called at all.

I want the caller to mark the start and the end of the work, because only the caller knows when the selection is finished. A timer or a posted callback would be the alternative, but it would delay the report for ordinary clicks too, and the moment at which the model catches up would become hard to predict. An explicit scope leaves the default path synchronous: with no deferral open, HandleViewSelectionChanged goes straight to the same helper call with the same arguments as today.

The natural shape for such a scope in C# is a method that returns an IDisposable. DeferSelectionReports fits a using statement, so the deferral also ends when the code inside it throws. In that case the view's current selection is reported, which is the right result, because the view really shows that selection and the model should agree with it.

I also consider reusing _changingSelectedIndices to suppress the reports, since it is already there. That would be a mistake. The helper sets that flag through the callback, and the "Value" case passes it to SetViewSelectedIndices, so it already means that a report is in progress. If I set it for the whole length of a deferral, the helper would probably ignore values that the model pushes during that time. Two separate fields, a count and a pending marker, keep the two meanings apart.

The count is there for nesting. A tool that defers reports may call another routine that does the same, and the inner one must not send a half-finished selection. With two deferrals open, disposing the inner one takes _selectionDeferralCount from 2 to 1 and EndSelectionDeferral returns. Only the step from 1 to 0 can lead to a report.

Disposing the same object twice needs care because of that count. If the second call decremented again, it would end a deferral that belongs to somebody else, or take the count below zero. SelectionReportDeferral therefore clears its reference to the owner on the first Dispose, and any further call does nothing.

The other direction of the sync matters as well. While a deferral is open, the model can push a new Value. Say the view holds an unreported [1] and the model pushes a value that selects row 4. The view then shows row 4, and that write may itself raise the listener and mark a change as pending. Reporting it at the end would only tell the model what it has just said, so I clear the pending marker after SetViewSelectedIndices. The model's value is the later decision, and it wins.

There is one exception in that case. When _changingSelectedIndices is true, the value originates from the view's own report, and the helper probably leaves the view alone. A change that is pending at that moment has still not reached the model, so I keep it. Outside a deferral the marker is always false, because it is only set while the count is above zero and is cleared when the count returns to zero. The extra check therefore has no effect on callers who never defer.

A replaced view is the next edge. SetupNewView creates a new listener for the new grid, but a pending change would describe the old grid. Reporting it later would make the helper look at the new grid, whose selection may not be filled in yet, and that could wipe the model's selection. I clear the marker when the new listener is attached. The count stays as it is, because the caller's deferral is still open and applies to the new view too.

It is also possible that no view exists any more when the last deferral ends. LVDataGridProxiedElement is then probably null, and there is no selection left to read, so EndSelectionDeferral drops the pending change instead of calling the helper. It resets the marker before reporting, so nothing stale survives if the helper throws.

Existing users are not affected in how they construct the view model: ControlsViewModelProvider creates it with new MultiColumnListBoxViewModel(e) from a MultiColumnListBoxModel, and the constructor keeps its signature. The only public addition is DeferSelectionReports. I add no locking, because the grid is a WPF element and its selection changes arrive on the UI thread, where the deferral has to be used as well.

Tests should pin down the number of reports and the selection at the time of each. The three-step example should give three reports without a deferral and one with it, holding [2, 5]. Further cases are an empty deferral with no report, two nested deferrals with a report only after the outer one, and a double Dispose of the inner object while the outer one is open. The last two cover a model value arriving in the middle, after which the model keeps that value, and a new view set up in the middle, after which the old view's change is not reported.

@@ -5,8 +5,10 @@
  * That helper sets the _changingSelectedIndices flag through a callback, and SetProperty passes
  * the same flag back when it pushes the model's Value into the view, so both directions of
  * selection sync share one piece of state. The view model also adds behavior commands to the
- * configuration pane.
+ * configuration pane. DeferSelectionReports holds back the reports while a caller changes the
+ * view's selection in several steps, and then lets at most one through.
  */
+using System;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Design;
 using NationalInstruments.Controls.Design.Internal;
@@ -41,6 +43,18 @@
         private MultiColumnListBoxModel MultiColumnListBoxModel
         {
             get { return (MultiColumnListBoxModel)Model; }
+        }
+
+        /// <summary>
+        /// Holds back the reports of view selection changes until the returned object is disposed.
+        /// If the selection changed in the meantime, the final selection is then reported once.
+        /// Calls can be nested; the report waits until every returned object is disposed.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferSelectionReports()
+        {
+            _selectionDeferralCount++;
+            return new SelectionReportDeferral(this);
         }
 
         /// <inheritdoc/>
@@ -56,9 +70,43 @@
             // The listener is kept in a field so this view model holds a reference to it; setting
             // up another view replaces that reference.
             _selectedIndicesListener = new DependencyPropertyListener(dataGrid, DataGrid.SelectedRowIndicesProperty);
+            // A change that is still held back belongs to the previous view, so it must not be
+            // reported from this one.
+            _selectionReportPending = false;
+            _selectedIndicesListener.Changed += (o, e) => HandleViewSelectionChanged();
+        }
+
+        /// <summary>
+        /// Reports a selection change in the view, or notes it for later while reports are deferred.
+        /// </summary>
+        private void HandleViewSelectionChanged()
+        {
+            if (_selectionDeferralCount > 0)
+            {
+                _selectionReportPending = true;
+                return;
+            }
             // The lambda gives the helper a setter for _changingSelectedIndices so it can mark
             // when it is updating selection; the "Value" case in SetProperty reads the same flag.
-            _selectedIndicesListener.Changed += (o, e) => ListBoxViewModelHelper.OnViewSelectedIndicesChanged(this, b => _changingSelectedIndices = b);
+            ListBoxViewModelHelper.OnViewSelectedIndicesChanged(this, b => _changingSelectedIndices = b);
+        }
+
+        /// <summary>
+        /// Ends one deferral and, if it was the last one, reports a change that was held back.
+        /// </summary>
+        private void EndSelectionDeferral()
+        {
+            _selectionDeferralCount--;
+            if (_selectionDeferralCount > 0 || !_selectionReportPending)
+            {
+                return;
+            }
+            _selectionReportPending = false;
+            // Without a view there is no selection left to report.
+            if (LVDataGridProxiedElement != null)
+            {
+                HandleViewSelectionChanged();
+            }
         }
 
         /// <inheritdoc/>
@@ -98,6 +146,11 @@
                     // Selection writes are delegated together with the model and the flag, so the
                     // helper can tell writes that come from the view's own selection change.
                     ListBoxViewModelHelper.SetViewSelectedIndices(dataGrid, MultiColumnListBoxModel, value, _changingSelectedIndices);
+                    // A value from the model replaces a view selection that is still held back.
+                    if (!_changingSelectedIndices)
+                    {
+                        _selectionReportPending = false;
+                    }
                     break;
                 case "ItemsSource":
                     // The value must be an IList or null; any other type throws
@@ -135,6 +188,40 @@
         /// Listens for changes to the selected indices
         /// </summary>
         private DependencyPropertyListener _selectedIndicesListener;
+
+        /// <summary>
+        /// The number of selection report deferrals that are currently open.
+        /// </summary>
+        private int _selectionDeferralCount;
+
+        /// <summary>
+        /// Whether or not the view's selection changed while reports were deferred.
+        /// </summary>
+        private bool _selectionReportPending;
         #endregion
+
+        /// <summary>
+        /// Ends one deferral of the owner's selection reports when it is disposed.
+        /// </summary>
+        private sealed class SelectionReportDeferral : IDisposable
+        {
+            private MultiColumnListBoxViewModel _owner;
+
+            public SelectionReportDeferral(MultiColumnListBoxViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another deferral.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndSelectionDeferral();
+                }
+            }
+        }
     }
 }
